The login page remembers the last cashier's name and puts it back without checking that the cashier is still offered on this POS. A name that matches nobody in the list, restored or typed, goes on to the credential check and fails exactly like a wrong password, so the cashier keeps retrying a good password. A terminal with no cashiers at all only asks the user to choose one. Only restore a name that is still listed, otherwise start at the cashier box, and give unlisted names and an empty list their own messages. Normal logins must work as before.

The combo box carries two pieces of state that can disagree: the text shown in it and the item selected from the list. The login code guards on the first, `comboBoxName.Text`, and then works with the second, passing `(string)comboBoxName.SelectedValue` to `UserS.GetObject`. Whenever there is text but no selected item, the guard is satisfied and the lookup is asked about a null user number.

That state is easy to reach. On construction the page assigns `DrateNoConfig.AppConfig.LastPosName` to the text right after setting `ItemsSource`, with no look at whether the name matched anything. If the last cashier has since been taken off this POS, the old name sits in the box as if it were a valid choice. If the combo box is editable, which the markup would have to confirm, a mistyped name gives the same result.

Take a list holding only 李四 and a remembered name of 张三. Under the present lines the text becomes 张三, `SelectedValue` is null, the empty-text guard passes and `GetObject` receives null. It probably returns null, which lands in the `user == null || user.Password != textBoxPwd.Password` branch, the same one a wrong password takes. With the new lines the restore finds no selection, blanks the name and puts focus on the cashier box. Pressing login then gives 请选择用户, which is the truth.

If somebody types 张三 by hand into that same box, the text is non-empty and the selection is still null. Today that again ends in the shared failure branch. Under the new check it stops before the lookup, with a message that quotes 张三 and says the name is not among this POS's cashiers. A remembered 李四, by contrast, matches the list, keeps its selection and leaves focus on the password box as now.

I want the test to be on `SelectedValue` rather than on comparing names myself. It is the very value the lookup receives, so checking it closes the gap precisely, and it leaves the matching rules to the control. Walking the users and comparing login names would add a second matching rule that could drift from the one the combo box applies. The restore relies on WPF updating the selection synchronously when the text is assigned; I expect that to hold during construction, but it is the first thing to confirm on a running page.

An alternative is to fix only the restore and leave the login path alone. That handles the stale name but not a typed one, and it leaves the login path trusting text again. Fixing only the login path is also incomplete, because the page would still open on a name that can never succeed, with the cursor in the password box inviting a pointless entry. Both ends are small, so I do both, with `RestoreLastCashier` for the first and `CheckCashier` for the second.

The empty list deserves its own answer. With nothing in `Items`, asking the user to choose is advice nobody can follow, since the trouble lies in how cashiers are assigned to the terminal. `CheckCashier` therefore looks at `Items.Count` first, ahead of the text, so that a leftover or typed name on such a terminal also gets the message about missing cashiers rather than one telling the user to choose again. The plain empty-name case keeps its wording, 请选择用户, and its effect of simply stopping.

What happens to the fields after a refusal needs some thought. For an unlisted name I clear the password, move focus to the cashier box and leave the typed text in place so a slip can be corrected. For an empty list I clear the password too, but leave focus alone because there is nothing useful to pick. At startup I do blank the name, since nobody typed it and a stale name is only misleading there.

The saved setting keeps its meaning and format: the code still writes `comboBoxName.Text` after a successful login, and that text now always accompanies a real selection. I do not overwrite the remembered name when it fails to match at startup, so a cashier who is returned to this POS before anyone else logs in is restored again. The comment beside the assignment says the name is always restored, so it has to change. Nothing in the page's public surface moves; the main window obtains it as an `ILoginTemplete`, and `Logined` is still raised with the same user and mode.

Tests should pin down the combinations: remembered name listed, remembered name not listed, no remembered name, typed unlisted name and empty list. For each, the interesting observations are the selected value, the text, which box is focused and which message appears. The refusals should also show that `GetObject` is not reached and `Logined` does not fire, while a listed cashier with the right password still gets through.

@@ -2,7 +2,8 @@
  * Login page for a point-of-sale terminal: it lists the cashiers for this POS and takes a password
  * from the password box or the on-screen keypad. It checks the password through UserS.GetObject
  * and an exact comparison, can open a password-change dialog, and raises Logined with the user and
- * retail mode. The constructor runs InitVar before InitEvent and InitUI.
+ * retail mode. The constructor runs InitVar before InitEvent and InitUI. A name that is not among
+ * the listed cashiers is not restored at start-up and is turned away before the password check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,26 @@
             // Blanks each listed user's password, so the objects bound to the combo box hold none.
             foreach (var user in users) user.Password = string.Empty;
             comboBoxName.ItemsSource = users;
+            // 没有可恢复的收银员时，先让用户选择姓名
+            if (RestoreLastCashier())
+                textBoxPwd.Focus();
+            else
+                comboBoxName.Focus();
+        }
+
+        /// <summary>
+        /// 恢复上次登录的收银员，已不在列表中时清空姓名
+        /// </summary>
+        /// <returns>是否选中了列表中的收银员</returns>
+        private bool RestoreLastCashier()
+        {
             comboBoxName.Text = DrateNoConfig.AppConfig.LastPosName;
-            textBoxPwd.Focus();
+            if (comboBoxName.SelectedValue != null)
+                return true;
+            // The remembered cashier may no longer be assigned to this POS. The saved setting is
+            // left alone; only the text on the page is dropped.
+            comboBoxName.Text = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -93,11 +112,8 @@
         /// </summary>
         private void Login(EnumMode mode)
         {
-            if (string.IsNullOrEmpty(comboBoxName.Text))
-            {
-                MessageWindow.Show("请选择用户");
+            if (!CheckCashier())
                 return;
-            }
             UserS user = UserS.GetObject((string)comboBoxName.SelectedValue, textBoxPwd.Password);
             // SQL Server 比较文本时不分大小写，取回的密码再逐字核对
             if (user == null || user.Password != textBoxPwd.Password)
@@ -117,14 +133,42 @@
                 window.ShowDialog();
             }
 
-            // This saved name is what InitVar restores into the combo box the next time the page
-            // is built.
+            // CheckCashier lets only a listed cashier get this far. InitVar restores the saved name
+            // the next time the page is built, provided it is still listed then.
             DrateNoConfig.AppConfig.LastPosName = comboBoxName.Text;
             textBoxPwd.Clear();
             // With no subscribers the event is null, so the login only clears the password box.
             if (Logined != null)
                 Logined(user, mode);
         }
+
+        /// <summary>
+        /// 检查是否选中了列表中的收银员，没有时提示原因
+        /// </summary>
+        private bool CheckCashier()
+        {
+            // An empty list comes first: asking the user to choose would be no help there.
+            if (comboBoxName.Items.Count == 0)
+            {
+                MessageWindow.Show("本POS没有可登录的收银员，请先分配收银员");
+                textBoxPwd.Clear();
+                return false;
+            }
+            if (string.IsNullOrEmpty(comboBoxName.Text))
+            {
+                MessageWindow.Show("请选择用户");
+                return false;
+            }
+            // 有姓名但没有选中项，说明该姓名不在列表中；保留文字以便修改
+            if (comboBoxName.SelectedValue == null)
+            {
+                MessageWindow.Show("用户“" + comboBoxName.Text + "”不在本POS的收银员列表中，请重新选择");
+                textBoxPwd.Clear();
+                comboBoxName.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
